Local-storage settings can only describe a file by its name, path and loop flag, so there is no way to ask for reading to begin anywhere but at the start. Someone who wants to skip a long lead-in cannot express that in the configuration. Let these settings carry an optional start offset in whole seconds, exposed as StartOffsetSeconds. It should default to the beginning, refuse negative values, and count in comparison, hashing, copies and the text form. Settings that leave it unset must behave, print and serialize as they do today, and older saved settings must still load.

FileSettingsLocalStorage adds no state to FileSettingsBase. The comment in Equals says so outright: the class has no fields of its own, and equality is the base field check. The comment in DeepClone lists what a copy receives, namely the base name, path and loop flag. A starting position is missing from that list, so a configuration has no place to put one, and whoever builds the settings can say which file to read but not where in it to begin.

I want one optional value on this class, a whole number of seconds called StartOffsetSeconds. Putting it here instead of on the base keeps the change to the settings type that needs it; the base is shared with at least the USB variant mentioned in the Equals comment, and moving the value there would alter that type as well. If USB playback needs the same thing later, moving it up can be weighed then.

I considered a TimeSpan and a nullable int. A TimeSpan is written differently by different serializers, and a plain integer is easier to fill in by hand or from a client. A nullable int would create two spellings of the same request, null and 0, which would compare as unequal although both mean the beginning. With a plain int, zero is the default and the only way to say that no offset is wanted, so an existing caller that never touches the property asks for exactly what it asks for now.

Stored data needs care. The property carries DataMember with EmitDefaultValue set to false, so a data contract serializer omits it while it is zero, and settings without an offset keep their present shape. I expect the ServiceStack serializers to respect that flag as well, but this deserves a check against the version in use. The backing field carries OptionalField, which lets a binary stream written before the field existed load with the value left at zero.

A negative offset has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. Clamping to zero would be the quieter choice, but it would turn a typing mistake into playback from the beginning with no hint why. One consequence is that a serializer assigning through the property also meets the exception when the incoming data holds a negative number. That is acceptable, because no existing data contains this value. There is no upper limit, since the settings do not know how long the file is.

Once the class has state of its own, every member that simply delegates to the base becomes incomplete. Equals is the most important one. If it kept returning only base.Equals( other ), two settings for the same file, one with an offset of 0 and one with 90, would be equal under the present delegation, and code that compares settings to decide whether anything has changed would probably ignore the new offset. The result therefore becomes the base check and equal offsets together. The runtime-type test above it stays, and the comment has to stop claiming that there are no own fields.

GetHashCode has to stay consistent with Equals, and I also want it unchanged for settings without an offset. Combining the base hash by exclusive or with the offset times 397 does both. Suppose the base hash is 1000. With an offset of 0 the product is 0 and the result is 1000, the same as the present method returns. With an offset of 90 the product is 35730 and the result is 34938, whereas the present method has only the base hash to return. The multiplication sits in an unchecked block, so a very large offset wraps around and does not throw in a build that checks arithmetic.

ToString today returns the base text and nothing more. Someone may rely on that text, so it remains exactly the same when the offset is zero. When an offset is set, the text gains a suffix: for 90 it ends in ", StartOffsetSeconds: 90". Always printing the value would be more uniform, but it would alter the output for every existing configuration for no benefit.

Copying is the easiest place to lose the value silently. The protected DeepClone hands the target to base.DeepClone( obj ) and returns it, and the base cannot know about a member declared here. Without an explicit assignment, a copy of settings with an offset of 90 would come back with 0 and would not even equal its source. The assignment follows the base call, and it cannot trip the range check, because the source value has already passed through the same setter or is zero. The comment in the public DeepClone needs to mention the offset too.

This class only carries the request. The module that reads the file still has to honour the value, and how it should treat an offset beyond the end of the file, or the second pass when looping, is for that module to decide. I make no promise about either in the property's documentation, because nothing in this class could keep it.

Tests should pin down that a fresh instance reports 0 and that its text and hash match what the base produces. They should show that instances differing only in 0 and 90 are unequal, that two with 90 are equal and share a hash, and that a clone keeps 90. Assigning -1 should throw and leave the previous value in place. Finally, a data contract round trip should preserve 90, the serialized form of a zero offset should not contain the member, and data lacking it should load as 0.

@@ -14,6 +14,41 @@
 	[Api( "The LocalStorage settings of the FileReader Pipeline module." )]
 	public class FileSettingsLocalStorage : FileSettingsBase, IEquatable<FileSettingsLocalStorage>, IDeepCloneable
 	{
+		#region fields
+		// Zero means "start at the beginning". OptionalField keeps binary data that was written
+		// without this field readable.
+		[OptionalField]
+		private int _startOffsetSeconds;
+		#endregion
+
+		#region properties
+		/// <summary>
+		/// Gets or sets the position in the file, in whole seconds from its beginning, at which
+		/// reading is requested to start.
+		/// </summary>
+		/// <value>
+		/// Zero, the default, requests reading from the beginning. A zero value is left out of the
+		/// serialized data.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DataMember( EmitDefaultValue = false )]
+		[ApiMember( Description = "The start position in whole seconds from the beginning of the file.", IsRequired = false )]
+		public int StartOffsetSeconds
+		{
+			get
+			{
+				return _startOffsetSeconds;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The start offset must not be negative." );
+
+				_startOffsetSeconds = value;
+			}
+		}
+		#endregion
+
 		#region overrides
         public static bool operator ==( FileSettingsLocalStorage left, FileSettingsLocalStorage right )
         {
@@ -51,27 +86,37 @@
 			if ( GetType() != other.GetType() )
 				return false;
 
-			// This class has no fields of its own, so equality is the base field check. The
-			// runtime-type test means a local-storage setting never equals a USB one with the same
-			// path.
-			return base.Equals( other );
+			// Equality is the base field check plus the start offset. The runtime-type test means a
+			// local-storage setting never equals a USB one with the same path.
+			return base.Equals( other )
+				&& _startOffsetSeconds == other._startOffsetSeconds;
 		}
 
 		public override int GetHashCode()
 		{
-			// Delegates to the base so the hash covers the same fields Equals compares.
-			return base.GetHashCode();
+			// Combines the base hash with the start offset so the hash covers the same fields
+			// Equals compares. An offset of zero leaves the base hash as it is.
+			unchecked
+			{
+				return base.GetHashCode() ^ ( _startOffsetSeconds * 397 );
+			}
 		}
 
 		public override string ToString()
 		{
-			return base.ToString();
+			string text = base.ToString();
+
+			// The offset is only mentioned when one is set.
+			if ( _startOffsetSeconds == 0 )
+				return text;
+
+			return text + ", StartOffsetSeconds: " + _startOffsetSeconds;
 		}
 
 		public override object DeepClone()
 		{
 			// The protected overload fills the new instance with the base name, path and loop
-			// flag.
+			// flag, and with the start offset.
 			return DeepClone( new FileSettingsLocalStorage() );
 		}
 
@@ -91,6 +136,9 @@
 
             // call the base.DeepClone for each base class
             base.DeepClone( obj );
+
+            // the base does not know the members of this class
+            obj.StartOffsetSeconds = StartOffsetSeconds;
             return obj;
         }
         #endregion
